The signature drawn in this window is saved as a snapshot of the canvas at plain screen resolution, 96 dpi and one pixel per layout unit. Once it is placed on a PDF page and scaled, the strokes look soft and jagged. The snapshot also captures whatever the canvas paints behind the ink, so the saved image is probably not transparent around the signature. The saved signature should have several times as many pixels for the same physical size, and a transparent background with only the ink. The crop around the ink and the temp-file handoff should not change.

Today Save_Click refreshes the layout and sizes a RenderTargetBitmap from the canvas' ActualWidth and ActualHeight at 96 dpi. It renders the whole SignatureCanvas element into it and then cuts out the stroke bounds plus a 12-unit margin with a CroppedBitmap. That result is encoded as PNG into the temp folder. Two things follow from rendering the element itself. First, every pixel of the output is exactly one layout unit, so the resolution is fixed at the screen density. Second, the render includes whatever the InkCanvas draws behind the ink. Unless the markup sets a transparent background, that is probably an opaque fill, which would show as a box when the signature is laid over page content.

Both problems come from rendering the control rather than the ink. The stroke collection can draw itself into any DrawingContext, so I render only SignatureCanvas.Strokes into a DrawingVisual. Nothing is painted behind them, which leaves the Pbgra32 bitmap transparent outside the ink. Because I control the visual, I can shift it so the crop rectangle starts at the origin. That makes the CroppedBitmap step unnecessary: the bitmap is created at the crop's size from the start.

The code itself suggests another route: keep rendering the canvas and only raise the dpi of the full-canvas bitmap before cropping. That would fix sharpness but not the background. It would also force the crop to be computed in scaled pixels, with rounding at two levels. Rendering the strokes alone keeps all the crop arithmetic in layout units and applies the scale once, at the end.

For the scale I introduce a constant of three pixels per layout unit. I also raise the bitmap's dpi to 96 times that factor. With the dpi matched, the bitmap's size in device-independent units equals the crop size, and WPF scales the visual's drawing up by the same factor. I don't have to push a ScaleTransform myself, and the image keeps the same physical size in inches as before. What changes is the pixel count. The importer used by the asset library probably sizes assets either from dpi or from pixels. If it uses pixels, the imported signature gets three times larger, and that still has to be checked.

The crop logic stays the same in substance. It is the stroke bounds floored and ceiled, a 12-unit margin, clamped at the top-left to zero and at the bottom-right to what remains of the canvas. The values are now doubles, since they no longer feed an Int32Rect. The width and height of the canvas are Math.Max(1.0, Actual…) instead of ceiled integers. I also reorder the clamp so the outer Math.Max(1, …) wraps the Math.Min. In the old form, bounds starting past the canvas edge would give a negative width and CroppedBitmap would throw. Now the rectangle stays at least one unit. Before, the inner Math.Max(1, …) was moot anyway, because ceiled width plus 24 is always at least 24. The comments about the 12-pixel margin and the CroppedBitmap restriction become false and are reworded for the canvas clamp.

As an example, take a canvas of 400 by 200 and stroke bounds at X 40.3, Y 30, width 150.2, height 60. Both versions get x 28, y 18, w min(372, 175) = 175 and h min(182, 84) = 84. The current lines produce a 175 by 84 pixel PNG at 96 dpi with the canvas background behind the ink. The new lines produce a 525 by 252 pixel PNG at 288 dpi, the same 1.82 by 0.875 inches, transparent except for the strokes. The comment's own example, width 400 with x 300 and bounds width 150, still gives min(100, 174) = 100.

There are edge cases. Ink that runs past the canvas edge is drawn by the visual but falls outside the bitmap, so it is clipped where the crop ends, as before. Pixel sizes go through Math.Ceiling and Math.Max(1, …), so RenderTargetBitmap never gets a zero size. The empty-canvas message, the temp file name pattern, SavedFilePath and DialogResult stay as they are. So the caller's flow of ShowDialog, import and delete is unaffected. Strokes.GetBounds is only reached when Count is above zero, so the bounds are never empty.

I move the rendering into a small private method that takes the crop rectangle and returns a BitmapSource. Save_Click then reads as crop, render, encode. StrokeCollection.Draw, DrawingVisual and TranslateTransform all come from the WPF namespaces already imported, so no new using is needed.

A test should draw strokes programmatically and save. It should then check that the PNG's pixel size is three times the expected crop in units and that its dpi is 288. A corner pixel away from the ink should have zero alpha. With a stroke placed near the right edge, the width should stay clamped to the canvas.

@@ -11,6 +11,10 @@
     public partial class SignatureCreateWindow : Window
     {
         public string? SavedFilePath { get; private set; }
+
+        // Pixels per layout unit in the saved PNG, so the signature stays sharp when it is
+        // scaled up on a page.
+        private const double ExportScale = 3.0;
 
         public SignatureCreateWindow()
         {
@@ -39,30 +43,25 @@
                 return;
             }
 
-            // Brings ActualWidth and ActualHeight up to date before they size the bitmap.
+            // Brings ActualWidth and ActualHeight up to date before they limit the crop.
             SignatureCanvas.UpdateLayout();
-            // Math.Max keeps each side at least 1, because RenderTargetBitmap refuses a zero size.
-            var width = Math.Max(1, (int)Math.Ceiling(SignatureCanvas.ActualWidth));
-            var height = Math.Max(1, (int)Math.Ceiling(SignatureCanvas.ActualHeight));
-            // At 96 dpi one pixel is one layout unit, so the stroke bounds can be used directly as
-            // pixel coordinates for the crop.
-            var rendered = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-            rendered.Render(SignatureCanvas);
+            var width = Math.Max(1.0, SignatureCanvas.ActualWidth);
+            var height = Math.Max(1.0, SignatureCanvas.ActualHeight);
 
             var bounds = SignatureCanvas.Strokes.GetBounds();
-            // Adds a 12-pixel margin so the pen width is not cut off, clamped at the left edge:
+            // Adds a 12-unit margin so the pen width is not cut off, clamped at the left edge:
             // bounds.X = 5 gives x = 0.
-            var x = Math.Max(0, (int)Math.Floor(bounds.X) - 12);
-            var y = Math.Max(0, (int)Math.Floor(bounds.Y) - 12);
-            // The width is clamped to what is left of the bitmap, because CroppedBitmap rejects a
-            // rectangle that reaches past it. For example, width 400, x 300 and bounds width 150
-            // give min(100, 174) = 100.
-            var w = Math.Min(width - x, Math.Max(1, (int)Math.Ceiling(bounds.Width) + 24));
-            var h = Math.Min(height - y, Math.Max(1, (int)Math.Ceiling(bounds.Height) + 24));
-            var cropped = new CroppedBitmap(rendered, new Int32Rect(x, y, w, h));
+            var x = Math.Max(0, Math.Floor(bounds.X) - 12);
+            var y = Math.Max(0, Math.Floor(bounds.Y) - 12);
+            // The width is clamped to what is left of the canvas, so ink past its edge is cut
+            // there just as the visible canvas cuts it. For example, width 400, x 300 and bounds
+            // width 150 give min(100, 174) = 100.
+            var w = Math.Max(1, Math.Min(width - x, Math.Ceiling(bounds.Width) + 24));
+            var h = Math.Max(1, Math.Min(height - y, Math.Ceiling(bounds.Height) + 24));
+            var signature = RenderStrokes(new Rect(x, y, w, h));
 
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(cropped));
+            encoder.Frames.Add(BitmapFrame.Create(signature));
             // The PNG stays in the temp folder after the window closes; whoever reads
             // SavedFilePath owns it.
             var path = Path.Combine(Path.GetTempPath(), $"FLPdfDirekt-Signature-{Guid.NewGuid():N}.png");
@@ -72,5 +71,29 @@
             SavedFilePath = path;
             DialogResult = true;
         }
+
+        // Draws only the ink strokes, shifted so the crop rectangle starts at 0,0. Nothing is
+        // drawn behind them, so the PNG is transparent around the signature instead of taking
+        // on the canvas background.
+        private BitmapSource RenderStrokes(Rect crop)
+        {
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.PushTransform(new TranslateTransform(-crop.X, -crop.Y));
+                SignatureCanvas.Strokes.Draw(context);
+                context.Pop();
+            }
+
+            // ExportScale pixels per layout unit, with the dpi raised to match so the image keeps
+            // its on-screen size in inches while holding more detail. Math.Max keeps each side at
+            // least 1, because RenderTargetBitmap refuses a zero size.
+            var pixelWidth = Math.Max(1, (int)Math.Ceiling(crop.Width * ExportScale));
+            var pixelHeight = Math.Max(1, (int)Math.Ceiling(crop.Height * ExportScale));
+            var dpi = 96 * ExportScale;
+            var rendered = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+            rendered.Render(visual);
+            return rendered;
+        }
     }
 }
